An anvil that is dropped on its target only lands if a physics collision with that target happens during the fall. If the contact is missed, the anvil sits at the target forever, deals no damage and is never removed. Contact with the target while the anvil is still rising also counts as the hit and breaks the sequence. A successful anvil should strike its target exactly once, during the fall, and then sink away.

In state 1 of `Update`, the anvil moves toward a point at the target's `centerHeight`, 0.4 units back along its forward axis. Then it returns. Only `OnCollisionEnter` ever moves it out of that state. If no collision arrives, `MoveTowards` leaves the anvil parked at the aim point. That can happen when the target's collider is disabled, is a trigger, or is simply missed in one physics step. The existing comment already admits the anvil "rests there". The anvil never deals damage, never reaches state 2 and is never destroyed.

The other gap is in `OnCollisionEnter` itself. It accepts contact with the target in any state. Suppose the target stands close enough that the rising anvil brushes it in state 0. The anvil then plays the impact sound, deals damage and jumps to state 1 without the teleport or the fall sound. Because `hit` is now set, no later collision can advance it either, so it drifts onto the target and stays there for good.

I want one landing routine that both paths share. It plays the impact sound, applies `PerformDamage(false, this.target, 0.1f, -1, false)`, sets `hit` and puts the anvil in state 2. The `hit || failed` guard moves into it, so a double call from a collision and from reaching the aim point in the same frame still deals damage only once. State 1 then calls it when the anvil's position equals the aim point. `MoveTowards` returns exactly the target once the remaining distance fits within the step, so the equality is reliable. `OnCollisionEnter` ignores everything unless `moveState` is 1 and otherwise delegates to the same routine. I set the state to 2 directly instead of incrementing, because that is the only state it should ever land in. I could have added a timeout in state 1 instead. But the aim point is where the anvil visually lands, so arriving there is the natural trigger, and it needs no new tuning value.

Here is a concrete case. The anvil appears 12.75 units above the target and falls at the default `speed` of 10.75, and the target's collider never registers the contact. Today the anvil stops at the aim point after roughly a second and stays there with no damage. With the change, on the frame it arrives it deals the 0.1 damage and sinks. It is destroyed once it is 5 units below the target. Second case: a target overlaps the thrower and touches the anvil in state 0. Today that deals damage and strands the anvil. With the change the contact is ignored, and the anvil rises, teleports and falls as usual.

Failed anvils keep `moveState` at 0, so the new state check already rejects their collisions, and the `failed` guard stays as a second safety. A test should build an anvil on an object without a colliding target, run `Setup` and frames until the fall ends, and check two things: damage is applied exactly once, and the object is destroyed afterwards. A second test should check that a collision delivered in state 0 changes neither the state nor the damage.

@@ -49,9 +49,14 @@
 				else if (this.moveState == 1)
 				{
 					// The anvil is aimed at the target's center, 0.4 units back along its forward
-					// axis. This state only ends when OnCollisionEnter advances moveState, so
-					// without a collision the anvil rests there.
-					base.transform.position = Vector3.MoveTowards(base.transform.position, this.target.transform.position + this.target.transform.up * this.target.centerHeight - this.target.transform.forward * 0.4f, Time.deltaTime * this.speed);
+					// axis. Normally OnCollisionEnter ends this state; if the anvil reaches the aim
+					// point without touching the target, it lands there instead of resting forever.
+					Vector3 aimPoint = this.target.transform.position + this.target.transform.up * this.target.centerHeight - this.target.transform.forward * 0.4f;
+					base.transform.position = Vector3.MoveTowards(base.transform.position, aimPoint, Time.deltaTime * this.speed);
+					if (base.transform.position == aimPoint)
+					{
+						this.Land();
+					}
 					return;
 				}
 				else if (this.moveState == 2)
@@ -80,19 +85,29 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
-		// Only contact with the chosen target counts; other enemies are ignored.
+		// Only contact with the chosen target during the fall counts; other enemies and contacts
+		// while the anvil is still rising are ignored.
+		if (this.moveState != 1)
+		{
+			return;
+		}
 		if (other.gameObject.GetComponent<EnemyEncounterActor>() != null && other.gameObject.GetComponent<EnemyEncounterActor>() == this.target)
 		{
-			// The hit flag stops repeated contacts from dealing damage twice.
-			if (this.hit || this.failed)
-			{
-				return;
-			}
-			this.src.PlaySound(this.impactSound);
-			this.moveState++;
-			this.hit = true;
-			this.src.PerformDamage(false, this.target, 0.1f, -1, false);
+			this.Land();
 		}
+	}
+
+	private void Land()
+	{
+		// The hit flag stops repeated contacts from dealing damage twice.
+		if (this.hit || this.failed)
+		{
+			return;
+		}
+		this.src.PlaySound(this.impactSound);
+		this.moveState = 2;
+		this.hit = true;
+		this.src.PerformDamage(false, this.target, 0.1f, -1, false);
 	}
 
 	private Move_Rudy_AnvilRain src;
